In the multi-cell label writer, a converter with an empty tag name for the separator or the cell count gets that element left out, but an empty cell length tag name is still used to create an element. A null name is not treated as "no element" for any of the three. A label type without one of these properties should still be writable, with only that element omitted and everything else written as today.

The writer takes three element names from the concrete subclass through IMultiCellLabelConverter: cell length, separator and cell count. The comment above the separator block states the rule, that an empty tag name means the element is not written, and the separator and count blocks follow it with a comparison against the empty string. The cell length block has no such check. It passes whatever GetCellLengthTagName returns straight to CreateLabelElement, then sets the text and appends the result. The comparison in the other two blocks also has a hole: null is not equal to an empty string, so a null name passes the test and reaches CreateLabelElement as well.

CreateLabelElement probably ends in XmlDocument.CreateElement, which throws an ArgumentException for an empty name and a NullReferenceException for a null one. That would abort the whole label over a property the type simply does not have. ModuleLabelWriter, PatchPanelLabelWriter and TerminalBlockLabelWriter all derive from this class and implement the interface. I expect all three return a real name for the length, so the gap most likely bites the next label type rather than these. It still has to be checked what each of them returns.

Take a converter whose length tag is "" while its separator tag is "Sep". At present CreateLabelElement is called with "" and, if it throws as I expect, the separator is never reached. With the check in place no length element is created and the Sep element is appended as usual. Now take a valid length tag and a null separator tag. At present the condition is true, and null goes to CreateLabelElement; afterwards the separator is skipped and the method moves on to the count. A non-empty name gives the same element, text and position in both cases, and an empty count name, which is what the comment says ModuleLabelWriter returns, is still skipped.

I use string.IsNullOrEmpty for all three names so that one rule covers them, and I read each name once into a local so the name tested is the name used. I considered a single helper taking the tag name and the finished text, which would be shorter. It would, however, evaluate the text before deciding to skip, so CellCount would be read even for a label type that has no count element. Keeping each value inside its own condition avoids that. Throwing a clearer error for a missing length name is the other option, but it contradicts the rule the code already documents.

What remains open is whether a reader of the produced XML accepts a label without a cell length; that is for whoever adds such a type to confirm, and nothing changes for types that do name it. A test should use a small subclass with configurable tag names and pin down that each name, when empty or null, drops only its own element. It should also check that with all three names set the elements appear in the order length, separator, count, with the length still converted to the target units.

@@ -19,25 +19,32 @@
             base.WriteSpecificLabelProperties2( doc, parent, units, label );
             MultiCellLabel mlabel = label as MultiCellLabel;
 
-            // The cast relies on the concrete subclass implementing IMultiCellLabelConverter;
+            // The casts rely on the concrete subclass implementing IMultiCellLabelConverter.
+            // Each of the three elements is left out when its tag name is empty or null;
             // CellLength is converted from twips to the target units.
-            XmlElement cellLengthElem = CreateLabelElement( doc, ( this as IMultiCellLabelConverter ).GetCellLengthTagName( ) );
-            cellLengthElem.InnerText = Tools.TwipsToUnits( mlabel.CellLength, units ).ToString( _ni );
-            parent.AppendChild( cellLengthElem );
+            string cellLengthTag = ( this as IMultiCellLabelConverter ).GetCellLengthTagName( );
+            if ( !string.IsNullOrEmpty( cellLengthTag ) )
+            {
+                XmlElement cellLengthElem = CreateLabelElement( doc, cellLengthTag );
+                cellLengthElem.InnerText = Tools.TwipsToUnits( mlabel.CellLength, units ).ToString( _ni );
+                parent.AppendChild( cellLengthElem );
+            }
 
             // An empty tag name means the element is not written; ModuleLabelWriter returns an
             // empty cell count tag, so of the writers here only the patch panel and terminal block
             // writers write a count.
-            if ( ( this as IMultiCellLabelConverter ).GetSeparatorTagName( ) != "" )
+            string separatorTag = ( this as IMultiCellLabelConverter ).GetSeparatorTagName( );
+            if ( !string.IsNullOrEmpty( separatorTag ) )
             {
-                XmlElement emptyElem = CreateLabelElement( doc, ( this as IMultiCellLabelConverter ).GetSeparatorTagName( ) );
+                XmlElement emptyElem = CreateLabelElement( doc, separatorTag );
                 emptyElem.InnerText = BoolToString( mlabel.HasCellSeparator );
                 parent.AppendChild( emptyElem );
             }
 
-            if ( ( this as IMultiCellLabelConverter ).GetCellCountTagName( ) != "" )
+            string cellCountTag = ( this as IMultiCellLabelConverter ).GetCellCountTagName( );
+            if ( !string.IsNullOrEmpty( cellCountTag ) )
             {
-                XmlElement cellCountElem = CreateLabelElement( doc, ( this as IMultiCellLabelConverter ).GetCellCountTagName( ) );
+                XmlElement cellCountElem = CreateLabelElement( doc, cellCountTag );
                 cellCountElem.InnerText = mlabel.CellCount.ToString( );
                 parent.AppendChild( cellCountElem );
             }
